The shape import overwrites files in the destination directory without warning. If that directory already holds layers, mapping files or a project with the same names, pressing OK replaces them, and earlier work can be lost.

Before anything is written, the user should see which existing files the import would replace, including the project file, and be able to say no. Declining must leave the directory untouched and the dialog open with its entries intact, so another folder or name can be chosen. Importing where nothing would be replaced should work as today, with no extra question.

CopyShapeFiles copies as it goes. For the section layer it loops over every sibling that matches the base name and calls File.Copy with the overwrite argument set to true, then copies the section mapping to a name ending in .valvaria.xml, again with overwrite. When a node layer is chosen, the same two steps run for it. Nothing on this path checks whether a target already exists, so the user never learns that a file has been replaced.

The project file has the same problem. CreateProject builds its path from the destination box and the project name plus .ttkgp, and passes it straight to SaveProjectAs. That call probably replaces an existing file without asking, since the code gives it nothing but the path. A project is arguably the most valuable file in the folder, because it may hold styling done by hand after an earlier import, so the question has to cover it as well as the copied shapes.

The simplest idea would be to change the overwrite argument to false. That turns a collision into an IOException halfway through the loop, after some siblings have already been copied, and it makes a deliberate re-import impossible. Asking inside each loop just before each copy has a similar weakness: a No on the fourth file leaves three new files beside old ones, and a .dbf that doesn't belong to its .shp is worse than either complete set. The decision has to be made once, for the whole import, before the first write.

So I split CopyShapeFiles into a planning part and a copying part within the same method. The loops and mapping steps fill a list of pairs, with the source path as Key and the destination path as Value, and the real File.Copy calls run in one loop at the end. KeyValuePair of two strings is already what the combos hold, so no new type is needed. The copies run in the order in which they are planned, which is today's order: section siblings, section mapping, node siblings, node mapping.

That order matters in one case. The sibling pattern is the base name followed by .*, so a Pipes.valvaria.xml lying in the source folder matches it and has the same target as the stored section mapping. Today the sibling is copied first and the stored mapping then replaces it. With the list kept in order, the stored mapping still wins. The same target appears twice in the plan, though, so ConfirmOverwrite applies Distinct with a case-insensitive comparer to the names; otherwise the user would see one file listed twice. It also covers a Pipes.ttkgp in the source folder whose target is the project path itself.

As an example, take a source folder with Pipes.shp, Pipes.shx and Pipes.dbf, a blank node choice, the project name Pipes, and a destination that already holds Pipes.dbf and Pipes.ttkgp. Under the present lines all three siblings are copied, Pipes.dbf is overwritten silently, the mapping is written as Pipes.valvaria.xml, and the project is saved to the existing Pipes.ttkgp path. Under the new lines the plan has four copies plus the project path. Two of those five targets exist, so one message box lists Pipes.dbf and Pipes.ttkgp. Yes gives the same copies and project as today, and No writes nothing.

With the same selection and an empty destination, none of the five targets exists. ConfirmOverwrite finds no names and returns true before it builds any message, so the copies and the project save follow directly. A first import into a fresh folder therefore has no extra step, which keeps the question meaningful when it does appear.

A refusal needs its own signal from CopyShapeFiles. An empty collection would be misleading, because CreateProject would loop over no files and save an empty project. An exception would reach the catch in BtnOk_Click and show an error box for something the user just decided. I return null instead, and BtnOk_Click checks for it before it calls CreateProject. The handler then sets DialogResult to None and returns, as the catch already does, because btnOk carries DialogResult OK and the form would otherwise close. The text boxes and combos are not touched, so the user can change the folder or the project name and try again.

The question and the save must agree on the project path. If both composed it separately, a later change to the extension or folder could make the dialog ask about one file and write another. I move the Path.Combine expression into GetProjectPath and use it in both places; the value that CreateProject saves to and returns stays the same.

The message goes through Translation.Txt with a fallback text and the names passed as an argument for {0}, the same form that the failed-import message uses. The box is owned by the form and has Yes and No buttons, with No as the default button, since pressing Enter out of habit right after OK should not destroy files. I list file names rather than full paths, because every target lies in the one destination directory that the user has just entered.

Planning first also shifts when some failures appear. An error while listing the node siblings now comes before any section file has been copied, instead of after. Copying can still fail partway, for example on a locked file, and the catch shows that as before. If the source and destination are the same folder, File.Copy onto itself fails today and still will, only now after the question; supporting an import in place is a separate matter that I leave alone.

A test should pin down four outcomes: no collision gives no question and the full set of files; a collision on only the project file still asks; answering No leaves the contents of every existing file unchanged, adds no new file and keeps the dialog open; and answering Yes replaces the listed files and sets ImportedProjectPath. A fifth case with a .valvaria.xml beside the source shapes should check that its name is listed once and that the stored mapping is the one that ends up in the destination. The message box makes this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -5,8 +5,9 @@
  * ValidateData enables the OK button only once both mapping files exist at the SettingsProvider
  * paths and every field is filled in. Mapping files are picked through the menu, checked by
  * ValidateMappingFile and copied to those paths. On OK, CopyShapeFiles copies the chosen shapes,
- * their sibling files and the mappings to the destination. CreateProject then loads the copies as
- * layers and saves the project, whose path is left in ImportedProjectPath.
+ * their sibling files and the mappings to the destination, after ConfirmOverwrite has asked about
+ * any existing files that the import would replace. CreateProject then loads the copies as layers
+ * and saves the project, whose path is left in ImportedProjectPath.
  */
 using System;
 using System.Collections.Generic;
@@ -270,12 +271,47 @@
     }
 
     /// <summary>
+    /// Path of the project file that the import writes; used both for the overwrite question and
+    /// for saving.
+    /// </summary>
+    private string GetProjectPath()
+    {
+      return Path.Combine(destinationPathTextBox.Text, projectNameTextBox.Text + ".ttkgp");
+    }
+
+    /// <summary>
+    /// Lists the target files that already exist and asks whether to replace them. Returns true
+    /// without asking when none of them exists.
+    /// </summary>
+    private bool ConfirmOverwrite(IEnumerable<string> targetPaths)
+    {
+      // Two sources can share one target, for example a mapping file lying beside the source
+      // shapes and the stored mapping, so each name is listed only once.
+      List<string> existingNames = targetPaths
+        .Where(path => File.Exists(path))
+        .Select(path => Path.GetFileName(path))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      if (existingNames.Count == 0)
+        return true;
+
+      string names = string.Join(Environment.NewLine, existingNames);
+      string question = Translation.Txt(CLASS_NAME, "QuestionReplaceFiles", "The destination directory already contains these files:\n\n{0}\n\nDo you want to replace them?", names);
+      // No is the default button, so a stray Enter does not replace anything.
+      return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Copies the selected layers into the destination folder and returns the destination .shp
-    /// paths: the section file first, then the node file if one was chosen.
+    /// paths: the section file first, then the node file if one was chosen. Returns null, with
+    /// nothing copied, when the user refuses to replace existing files.
     /// </summary>
     ICollection<string> CopyShapeFiles()
     {
       var filesToReturn = new List<string>();
+      // Planned copies in order, source path as Key and destination path as Value; nothing is
+      // written until the list is complete and confirmed.
+      var copies = new List<KeyValuePair<string, string>>();
 
       // copy section shape file + mapping
       var shapeSourceDi = new DirectoryInfo(sourcePathTextBox.Text);
@@ -287,15 +323,15 @@
       FileInfo sourceSectionFi = new FileInfo(selectedSectionFile.Key);
       // The pattern matches the base name with any extension, so "Pipe.*" leaves out files like "Pipes.shp".
       var sourceFilesInfo = shapeSourceDi.GetFiles(sourceSectionFi.Name.Substring(0, sourceSectionFi.Name.Length - 4) + ".*");
-      // Every sibling found, for Pipes.shp for example Pipes.shx and Pipes.dbf, is copied,
-      // overwriting files of the same name.
+      // Every sibling found, for Pipes.shp for example Pipes.shx and Pipes.dbf, is copied along
+      // with the shape file.
       foreach (var info in sourceFilesInfo)
       {
-        File.Copy(info.FullName, Path.Combine(destinationPathTextBox.Text, info.Name), true);
+        copies.Add(new KeyValuePair<string, string>(info.FullName, Path.Combine(destinationPathTextBox.Text, info.Name)));
       }
 
       //copy mapping file
-      File.Copy(SettingsProvider.SectionMappingPath, Path.Combine(destinationPathTextBox.Text, Path.GetFileNameWithoutExtension(sourceSectionFi.Name) + ".valvaria.xml"), true);
+      copies.Add(new KeyValuePair<string, string>(SettingsProvider.SectionMappingPath, Path.Combine(destinationPathTextBox.Text, Path.GetFileNameWithoutExtension(sourceSectionFi.Name) + ".valvaria.xml")));
       // The returned path points at the copy, so the project refers to files in the destination
       // folder, not the source.
       filesToReturn.Add(Path.Combine(destinationPathTextBox.Text, sourceSectionFi.Name));
@@ -308,12 +344,23 @@
         sourceFilesInfo = shapeSourceDi.GetFiles(sourceNodeFi.Name.Substring(0, sourceNodeFi.Name.Length - 4) + ".*");
         foreach (var info in sourceFilesInfo)
         {
-          File.Copy(info.FullName, Path.Combine(destinationPathTextBox.Text, info.Name), true);
+          copies.Add(new KeyValuePair<string, string>(info.FullName, Path.Combine(destinationPathTextBox.Text, info.Name)));
         }
 
         //copy mapping file
-        File.Copy(SettingsProvider.NodeMappingPath, Path.Combine(destinationPathTextBox.Text, Path.GetFileNameWithoutExtension(sourceNodeFi.Name) + ".valvaria.xml"), true);
+        copies.Add(new KeyValuePair<string, string>(SettingsProvider.NodeMappingPath, Path.Combine(destinationPathTextBox.Text, Path.GetFileNameWithoutExtension(sourceNodeFi.Name) + ".valvaria.xml")));
         filesToReturn.Add(Path.Combine(destinationPathTextBox.Text, sourceNodeFi.Name));
+      }
+
+      // The project file is written later by CreateProject, but it belongs to the same question.
+      if (!ConfirmOverwrite(copies.Select(copy => copy.Value).Concat(new[] { GetProjectPath() })))
+        return null;
+
+      // The stored mappings come after the siblings, so they win over a mapping file of the same
+      // name from the source folder.
+      foreach (var copy in copies)
+      {
+        File.Copy(copy.Key, copy.Value, true);
       }
       return filesToReturn;
     }
@@ -337,7 +384,7 @@
           }
           viewer.Add(layer);
         }
-        string projectPath = Path.Combine(destinationPathTextBox.Text, projectNameTextBox.Text + ".ttkgp");
+        string projectPath = GetProjectPath();
         viewer.SaveProjectAs(projectPath);
         return projectPath;
       }
@@ -437,6 +484,12 @@
         // Copying must come first, because CreateProject opens the destination paths that
         // CopyShapeFiles returns.
         ICollection<string> shapePaths = CopyShapeFiles();
+        if (shapePaths == null)
+        {
+          // The user kept the existing files; the dialog stays open for another folder or name.
+          DialogResult = DialogResult.None;
+          return;
+        }
         this.ImportedProjectPath = CreateProject(shapePaths);
         DialogResult = DialogResult.OK;
       }
